The start screen's recent-projects list has no notion of a project that has since been moved, renamed or deleted. Such a row looks almost like a live one: it keeps its name and folder line and only loses its date. Clicking it passes a dead path to the owner, and the entries pile up until the user removes them one by one. Missing projects should be clearly marked in the list. Clicking one should offer to remove it. The owner should also have a single confirmed way to drop every unpinned missing entry at once, while pinned entries stay.

The recent list has two halves. Listele keeps the entries in Proje.Ini, and Lst_Dosya draws one row per entry. Nothing in either half checks whether an entry's path still exists. Kaydet adds, refreshes, toggles and removes entries by exact path, and Oku returns whatever was stored. Lst_Dosya.Oluştur draws the row, decides on the folder icon and the remove button by reading `new DirectoryInfo(Ad).Attributes`, and wires the row click to raise Tiklandi with the stored path.

The only place that reacts to a vanished path is the date line in DosyaLabelOluştur. Its comment says LastWriteTime returns a 1601 date for a missing path, and the year test then leaves the date out. The practical result is that a missing project is drawn in the same black and dim grey as a live one, with no explanation. Clicking it raises Tiklandi with a path that cannot be opened, so the owner probably gets a failure from whatever open routine it calls. The icon choice and the remove-button decision also lean on the attributes of a path that does not exist, and I don't want the row's layout to depend on what that read happens to return.

I want one existence test that both halves share, so I put it on Listele as a public static Var. It returns false for an empty string. It returns true for entries ending in ":)", because those are not paths on disk and the row code already treats them specially with the folder icon. Otherwise it returns File.Exists or Directory.Exists, wrapped in a try so that a malformed stored string counts as missing instead of throwing while the list is being drawn. I qualify both calls with System.IO so they can't clash with any same-named type from the file's other imports.

Bulk cleanup belongs with the storage code, because Kaydet already owns the rule that the whole file is rewritten on each change. I add a "Temizle" value for Işlem. If there is no list, it returns without writing. It keeps every entry that is pinned or still exists. If nothing would go, it returns without rewriting, so an unnecessary cleanup does not reorder the file. If nothing would remain, it deletes Proje.Ini and returns, the same way "Sil" does for the last entry, so Oku then returns null. Otherwise the survivors go through the existing newest-first sort and the 50-entry cap. The Proje argument is ignored for this operation. The stored format does not change at all: same version string, same fields, same culture-dependent time text.

Pinned entries are deliberately exempt from the bulk cleanup. A pin is an explicit choice, and a pinned project on a removable or network drive is exactly the kind of entry that is missing today and back tomorrow. A single missing pinned row can still be removed by clicking it or with its remove button. EksikSayisi counts with the same rule, unpinned and missing, so the confirmation message and the actual removal agree. A static Temizle returns the number it dropped, and it calls Kaydet only when the count is above zero.

I considered marking missing entries inside Oku, for example by filtering them out. That would silently drop a pinned project whose drive happens to be unplugged, and it would change what Oku returns to the start screen and to the tests that count entries. I also considered checking existence once when rows are built and caching it on the panel. However, Tag already carries the path as a string, and the button handler casts Parent.Tag to string, so Tag has to stay a plain path. Re-checking at click time is also more correct, since a project can come back or disappear between drawing and clicking.

On the drawing side, Oluştur computes Mevcut once and passes it to DosyaLabelOluştur. A missing row always gets the remove button, because there is no directory attribute worth reading. Existing rows keep the old test, so an existing folder still gets no remove button. For a missing row the panel itself gets a tooltip with the full path and a short explanation. The TBilgi instance already shared by the buttons is reused, and the remove button's tooltip wording changes to say it is the unfound project being removed. The pin button and its tooltips are untouched.

DosyaLabelOluştur now takes Mevcut. The folder icon is chosen only for ":)" entries or for existing paths whose attributes say directory, so a missing path always gets the other icon. The icon is drawn with ControlPaint.DrawImageDisabled against the owner's back colour. That is safe to read because SinifiOluştur sets the panel's parent before the label is drawn. The name is drawn in Gray instead of Black and the folder line in Silver instead of DimGray. The date slot shows "Bulunamadı" in Firebrick. For existing paths the old year test stays, because LastWriteTime can still give the 1601 date when the time can't be read, and I rewrite that comment to match.

The row click changes only for missing paths. If Listele.Var is true, Tiklandi is raised exactly as before. If not, the user is asked in a Yes/No box whether to remove the entry. On Yes, the handler calls Kaydet with "Sil" and raises Değişti, the same pair of calls the remove button already makes. The owner therefore redraws through the handler it has already wired for Değişti, and it never receives a path it cannot open.

For the owner I add EksikleriTemizle on Lst_Dosya. It shows an information box when there is nothing to remove. Otherwise it asks for confirmation with the count. It then calls Listele.Temizle, raises Değişti if anything went, and returns the count. Because Değişti is already the redraw hook, a form can put this behind a menu item or button without further wiring.

Take a list with "C:\Proje\a.Enz", which exists, and "D:\Eski\b.Enz", which was deleted and is unpinned. Today the b row shows "b.Enz" above "D:» Eski" in the usual colours, with no date, and a click raises Tiklandi("D:\Eski\b.Enz"). After the change the same row is greyed, shows "Bulunamadı" at the right, carries a tooltip naming the full path, and a click asks whether to remove it. Calling the cleanup instead reports one unfound project and, on Yes, leaves a single entry in Proje.Ini. If b were pinned, the cleanup would report nothing to remove and the row would stay greyed until removed by hand.

Edge cases I keep in mind: drive-root entries ending ":\" that point at an absent drive now show "Bulunamadı" where they showed nothing. Unreachable network paths can make File.Exists slow, which now happens once per row, and again on click. Removing a row while the list file has been deleted underneath hits the same path in Kaydet that the remove button already hits.

Tests should pin down several things. Var is true for a ":)" entry and for an existing temporary file, and false for a deleted one. Temizle removes only unpinned missing entries and returns their count. Temizle on a list with nothing missing leaves the file untouched. Removing the last entries through Temizle leaves Oku returning null. The existing 51-entry test still sees the 50-entry cap. That test's entries are relative names like "0.Enz", which probably don't exist on disk, so the test must not call the cleanup before counting.

@@ -462,8 +462,50 @@
     }
 
     /// <summary>
-    /// Işlem "Ekle" adds or refreshes an entry, "Değiştir" toggles its pin and "Sil" removes it;
-    /// any other value just re-sorts and rewrites the list. The whole file is rewritten each time.
+    /// True when the entry still points at an existing file or folder. Entries ending in ":)" are
+    /// not paths on disk, so they always count as present; an unreadable path counts as missing.
+    /// </summary>
+    public static bool Var(string Proje)
+    {
+        if (string.IsNullOrEmpty(Proje)) return false;
+        if (Proje.EndsWith(":)")) return true;
+        try
+        {
+            return System.IO.File.Exists(Proje) || System.IO.Directory.Exists(Proje);
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Counts the unpinned entries whose file or folder no longer exists; these are exactly the
+    /// ones Temizle would remove.
+    /// </summary>
+    public static int EksikSayisi()
+    {
+        _Dosya[] Dosyalar = Oku();
+        if (Dosyalar == null) return 0;
+        int Sayi = 0;
+        foreach (_Dosya D in Dosyalar) if (!D.Sabit && !Var(D.DosyaAd)) Sayi++;
+        return Sayi;
+    }
+
+    /// <summary>
+    /// Removes every unpinned entry whose file or folder no longer exists and returns how many
+    /// were removed. Pinned entries stay even when missing, since they may live on a drive that is
+    /// only sometimes attached.
+    /// </summary>
+    public static int Temizle()
+    {
+        int Sayi = EksikSayisi();
+        if (Sayi > 0) Kaydet("", "Temizle");
+        return Sayi;
+    }
+
+    /// <summary>
+    /// Işlem "Ekle" adds or refreshes an entry, "Değiştir" toggles its pin, "Sil" removes it and
+    /// "Temizle" drops every unpinned entry whose file or folder no longer exists (Proje is ignored
+    /// then); any other value just re-sorts and rewrites the list. The whole file is rewritten each
+    /// time, except when "Temizle" finds nothing to drop.
     /// </summary>
     public static void Kaydet(string Proje, string Işlem = "Ekle", bool Sabit = false)
     {
@@ -510,6 +552,19 @@
                 Dosyalar = Yeni;
             }
         }
+        else if (Işlem == "Temizle")
+        {
+            if (Dosyalar == null) return;
+            _Dosya[] Kalan = Array.FindAll(Dosyalar, D => D.Sabit || Var(D.DosyaAd));
+            // Nothing missing: the file is left as it is instead of being re-sorted and rewritten.
+            if (Kalan.Length == Dosyalar.Length) return;
+            // As with "Sil", an emptied list deletes the file, so Oku then returns null.
+            if (Kalan.Length == 0)
+            {
+                Genel.DosyaSil(ProjeListesi); return;
+            }
+            Dosyalar = Kalan;
+        }
 
         // Sorts newest first by Zaman only, then keeps just the first 50 entries whatever their
         // pin.
@@ -534,7 +589,8 @@
 
 /// <summary>
 /// Builds one 45-pixel row panel per list entry. Clicking a row raises Tiklandi with the entry
-/// path; the pin and remove buttons update Listele and then raise Değişti.
+/// path; the pin and remove buttons update Listele and then raise Değişti. Rows whose path no
+/// longer exists are greyed out, and clicking one offers to remove it instead of raising Tiklandi.
 /// </summary>
 internal class Lst_Dosya : Panel
 {
@@ -546,17 +602,39 @@
 
     /// <summary>
     /// Konum is the row's vertical offset in Sahip. The pin button appears when Sabitler is true or
-    /// the entry is not pinned, and the remove button only when Ad is not a directory.
+    /// the entry is not pinned, and the remove button when Ad is not a directory or no longer
+    /// exists. A missing entry also gets a tooltip with its full path.
     /// </summary>
     public Panel Oluştur(Panel Sahip, string Ad, int Konum, bool Sabit = false, bool Sabitler = false)
     {
         Panel P = new Panel();
+        bool Mevcut = Listele.Var(Ad);
         SinifiOluştur(Sahip, P, Konum);
         ÜstÇizgiOluştur(P);
-        DosyaLabelOluştur(P, Ad);
+        DosyaLabelOluştur(P, Ad, Mevcut);
         if (Sabitler || !Sabit) DüğmeOluştur(P, "Sabit", Sabit);
-        if (!(new DirectoryInfo(Ad).Attributes).HasFlag(FileAttributes.Directory)) DüğmeOluştur(P, "Sil");
+        // A missing path has no attributes worth reading, so it always gets the remove button.
+        if (!Mevcut || !(new DirectoryInfo(Ad).Attributes).HasFlag(FileAttributes.Directory)) DüğmeOluştur(P, "Sil", false, Mevcut);
+        if (!Mevcut) TBilgi.SetToolTip(P, Ad + "\n\n" + "Bu proje bulunamadı; taşınmış ya da silinmiş olabilir.");
         return P;
+    }
+
+    /// <summary>
+    /// Asks before removing every unpinned entry whose file or folder no longer exists. Raises
+    /// Değişti when anything was removed and returns the number removed.
+    /// </summary>
+    public int EksikleriTemizle()
+    {
+        int Sayi = Listele.EksikSayisi();
+        if (Sayi == 0)
+        {
+            MessageBox.Show("Proje listesinde bulunamayan proje yok.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return 0;
+        }
+        if (MessageBox.Show(Sayi + " sabitlenmemiş proje bulunamadı (taşınmış ya da silinmiş olabilir)." + "\n\n" + "Bu projeler, proje listesinden kaldırılsın mı?", "Dikkat", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return 0;
+        Sayi = Listele.Temizle();
+        if (Sayi > 0) Değişti?.Invoke(this, null);
+        return Sayi;
     }
     #endregion
 
@@ -584,7 +662,20 @@
     {
         Panel P = sender as Panel;
         // Tag holds the full path set by DosyaLabelOluştur.
-        Tiklandi((string)P.Tag);
+        string Ad = (string)P.Tag;
+        // Checked again at click time, since the path may have come back or gone since the row
+        // was drawn.
+        if (Listele.Var(Ad))
+        {
+            Tiklandi(Ad);
+            return;
+        }
+        // A missing project is not passed on; the user may remove it from the list instead.
+        if (MessageBox.Show("\"" + Ad + "\"" + " bulunamadı; taşınmış ya da silinmiş olabilir." + "\n\n" + "Bu proje, proje listesinden kaldırılsın mı?", "Dikkat", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+        {
+            Listele.Kaydet(Ad, "Sil");
+            Değişti?.Invoke(this, null);
+        }
     }
 
     private void P_Liste_MouseLeave(object sender, EventArgs e)
@@ -615,25 +706,29 @@
 
     /// <summary>
     /// Draws the whole row onto a bitmap used as the panel background: the icon at y 12, the name
-    /// at x 25, the folder path below it and the last write time at the right.
-    /// </summary>
-    private void DosyaLabelOluştur(Panel P, string Ad)
+    /// at x 25, the folder path below it and the last write time at the right. When Mevcut is
+    /// false the icon and text are greyed and "Bulunamadı" takes the place of the time.
+    /// </summary>
+    private void DosyaLabelOluştur(Panel P, string Ad, bool Mevcut = true)
     {
         P.Tag = Ad;
         System.Drawing.Bitmap Resim = new System.Drawing.Bitmap(P.Width, P.Height);
         System.Drawing.Graphics Ciz = System.Drawing.Graphics.FromImage(Resim);
         System.Drawing.Image Img;
         // Paths ending in ":)" or pointing at a directory get the folder icon; anything else gets
-        // the other icon.
-        if (Ad.EndsWith(":)") || (new DirectoryInfo(Ad).Attributes).HasFlag(FileAttributes.Directory))
+        // the other icon. A missing path has no attributes worth reading, so it always gets the
+        // other icon.
+        if (Ad.EndsWith(":)") || (Mevcut && (new DirectoryInfo(Ad).Attributes).HasFlag(FileAttributes.Directory)))
             Img = Lst_Img.ImgAl("Klasör");
         else
             Img = Lst_Img.ImgAl("Analiz");
 
-        Ciz.DrawImage(Img, 0, 12);
+        // P.Parent is already the owner here, set by SinifiOluştur.
+        if (Mevcut) Ciz.DrawImage(Img, 0, 12);
+        else ControlPaint.DrawImageDisabled(Ciz, Img, 0, 12, P.Parent.BackColor);
 
         System.Drawing.Font Yazi = new System.Drawing.Font("Times New Roman", 14);
-        System.Drawing.Brush FrcFnt = System.Drawing.Brushes.Black;
+        System.Drawing.Brush FrcFnt = Mevcut ? System.Drawing.Brushes.Black : System.Drawing.Brushes.Gray;
         Ciz.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
         // Drive roots ending in ":\" keep their full text as the name and get no folder line or
         // date.
@@ -642,15 +737,21 @@
 
         Yazi.Dispose();
         Yazi = new System.Drawing.Font("Times New Roman", 12);
-        FrcFnt = System.Drawing.Brushes.DimGray;
+        FrcFnt = Mevcut ? System.Drawing.Brushes.DimGray : System.Drawing.Brushes.Silver;
         // The folder line replaces the Personal and Desktop folder paths with short labels and
         // each backslash with "» ". A file in the Personal folder's Proje subfolder shows as
         // "Belgeler» Proje".
         Ciz.DrawString(Ad.EndsWith(":\\") ? "" : Path.GetDirectoryName(Ad).Replace(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Belgeler").Replace(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Masaüstü").Replace("\\", "» "), Yazi, FrcFnt, new System.Drawing.Rectangle(25, 23, P.Width - 144, 22));
 
-        // For a missing path LastWriteTime returns a date in 1601, so the year test leaves the
-        // date out.
-        if (!Ad.EndsWith(":\\") && new DirectoryInfo(Ad).LastWriteTime.Year > 1900)
+        // A path that no longer exists gets a "Bulunamadı" marker where the date would go. For an
+        // existing path the year test still leaves the date out when LastWriteTime can't be read
+        // and comes back as a date in 1601.
+        if (!Mevcut)
+        {
+            FrcFnt = System.Drawing.Brushes.Firebrick;
+            Ciz.DrawString("Bulunamadı", Yazi, FrcFnt, P.Width - 120, 2);
+        }
+        else if (!Ad.EndsWith(":\\") && new DirectoryInfo(Ad).LastWriteTime.Year > 1900)
         {
             string Tarih = new DirectoryInfo(Ad).LastWriteTime.ToString("dd.MM.yyyy HH:mm");
             FrcFnt = System.Drawing.Brushes.Black;
@@ -664,9 +765,10 @@
 
     /// <summary>
     /// Makes 22x22 flat transparent buttons anchored top-right. Sil sits at the far right and Sabit
-    /// 28 pixels to its left, with a tooltip that matches the current pin state.
-    /// </summary>
-    private void DüğmeOluştur(Panel P, string Ad, bool Sabit = false)
+    /// 28 pixels to its left, with a tooltip that matches the current pin state. Mevcut only
+    /// changes the Sil tooltip, which says so when the project can no longer be found.
+    /// </summary>
+    private void DüğmeOluştur(Panel P, string Ad, bool Sabit = false, bool Mevcut = true)
     {
         Button Düğme = new Button();
         Düğme.Name = Ad;
@@ -684,7 +786,10 @@
         {
             Düğme.Image = Lst_Img.ImgAl("Sil");
             Düğme.Location = new System.Drawing.Point(Düğme.Parent.Width - 22, 20);
-            TBilgi.SetToolTip(Düğme, "Bu projeyi, proje listesinden kaldır");
+            if (Mevcut)
+                TBilgi.SetToolTip(Düğme, "Bu projeyi, proje listesinden kaldır");
+            else
+                TBilgi.SetToolTip(Düğme, "Bulunamayan bu projeyi, proje listesinden kaldır");
         }
         else if (Ad == "Sabit")
         {
